An outstanding batch whose file name is missing or blank is handed on with an empty name, so anyone choosing from those batches cannot tell which one it is. Such a batch should be named by its batch number, for example "Batch 42". Batches with a real file name keep it exactly as stored.

The map from OutstandingBatchResult to KeyValuePair<int, string> puts lBatchId in the key and copies sFileName straight into the value. Nothing looks at whether that name holds any text. The key still identifies the batch, but a consumer that shows only the value, which is probably how a pair like this is used, ends up with an empty entry. Two such batches side by side look the same.

The row already carries what is needed for a usable name, because the batch id is right there. I want the choice made where the pair is built: KeyValuePair has no settable members, so the value cannot be adjusted afterwards without building a new pair, and each consumer would have to repeat the rule. ConstructUsing already takes a lambda, so it can call a small private static method that returns either the stored name or the numbered one. A conditional inside the lambda would also work, but a named method gives the rule a place for its explanation and keeps the map line short.

With lBatchId 42 and sFileName null, the present lines give the pair (42, null); the new ones give (42, "Batch 42"). A name of three spaces currently passes through as three spaces and also becomes "Batch 42". With lBatchId 7 and sFileName "results.csv", both give (7, "results.csv"). I do not trim names that contain text, so a leading space in a real file name survives.

The key never changes, so lookups by batch id are unaffected. What a caller can notice is the value for blank names: code that tests it for null or empty to detect a missing file name would stop matching, and that still has to be checked among the consumers. A test should pin null, empty and whitespace-only names, an ordinary name, and a name with surrounding spaces, asserting both key and value each time.

@@ -105,9 +105,10 @@
                 ;
 
             // KeyValuePair has no settable members, so the pair is built directly from the batch
-            // id as key and the file name as value.
+            // id as key and a label as value. The label is the file name, or the batch number when
+            // the file name is blank.
             CreateMap<OutstandingBatchResult, KeyValuePair<int, string>>()
-                .ConstructUsing(s => new KeyValuePair<int, string>(s.lBatchId, s.sFileName))
+                .ConstructUsing(s => new KeyValuePair<int, string>(s.lBatchId, GetOutstandingBatchLabel(s.lBatchId, s.sFileName)))
                 ;
 
             // No member rules are given, so every CommitDetails property relies entirely on a
@@ -120,5 +121,17 @@
                 .ForMember(d => d.CalculationId, o => o.MapFrom(s => s.lObjectId))
                 ;
         }
+
+        // Keeps outstanding batches distinguishable when they have no usable file name: batch 42
+        // with a blank name becomes "Batch 42". Any other name is returned untrimmed, as stored.
+        private static string GetOutstandingBatchLabel(int batchId, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return $"Batch {batchId}";
+            }
+
+            return fileName;
+        }
     }
 }
